A Fluent InRibbonGallery's drop-down button can be given a tooltip title and description through attached properties, and both are empty by default. A style or template has no single value that says whether there is anything to show. It must compare both strings itself, or risk an empty tooltip on galleries that never set either one. Please give templates a bindable, read-only yes/no value for this. It should follow the title and description as they change, and treat null or whitespace-only text as nothing to show. Existing properties, their defaults and their accessors must keep working as they do today.

The drop-down button tooltip is described by two independent strings, DropDownButtonToolTipTitle and DropDownButtonToolTipDescription. Both are registered with new PropertyMetadata(string.Empty), so an untouched gallery reports two empty strings. That suits a text binding, but it does not answer the question a template asks first, which is whether a tooltip should exist at all. Nothing in the two registrations combines the strings, and the header comment states outright that no property here has a change callback.

A consumer therefore has to work out the answer itself. In XAML that means a multi-condition trigger that compares both strings with the empty string, or a converter over two bindings. The trigger is easy to get subtly wrong, because null is a legal value for a string dependency property and does not equal the empty string. If a template skips the check and attaches the tooltip anyway, it probably shows an empty bubble. I would still have to check how the gallery template uses these strings, but the need for one combined answer follows from the registrations themselves.

I want to add a boolean attached property, HasDropDownButtonToolTip, that this class computes. It should be read-only, because its value is derived entirely from the other two. If it were writable, a style could set it to true while both strings are empty, and the value would lose its meaning. RegisterAttachedReadOnly fits: the key stays private, the public DependencyProperty is taken from that key, and triggers and one-way bindings can still read it. The default is false, which agrees with two empty strings, so an element that never sets either one is correct without any callback running.

To keep the flag current, both string registrations get the same PropertyChangedCallback. A plain static helper that checks the strings on request would be shorter, but a binding gets no notification from a method, so a title that arrives later through a data binding would be missed. Putting the work in the two setters would be worse. WPF calls SetValue directly for styles, bindings and XAML attributes, and bypasses those static methods. The callback runs whenever the effective value changes, whichever source supplies it.

The callback reads both strings instead of using only e.NewValue, because clearing one of them must not turn the flag off while the other still has text. Take an element whose title is "More styles" and whose description is empty. Today a template can only read those two strings back. With the callback, setting the title makes HasDropDownButtonToolTip true, and setting the title back to the empty string makes it false again. If the description is "Opens the full list" at that moment, the flag stays true.

For the test itself I choose string.IsNullOrWhiteSpace. It covers null, which the property type allows, and it also covers a title of a few spaces, which would render as a blank tooltip just like an empty one. With a title of three spaces and an empty description, the two strings are still returned exactly as they were set, and the new flag is false. The flag only reports on the text and never trims or rewrites it.

Static initialization order needs a little care. The key has to be declared before the public field that reads its DependencyProperty, because static field initializers run in textual order. The two string registrations can refer to the callback before the key exists, since the callback only runs once a value changes on some element. The header comment also has to change, because its claim that no property has a change callback would become false.

A test should pin down the default of false on a fresh DependencyObject, then true after setting only the title and true after setting only the description. It should also clear one string while the other remains, and then clear both. Null and whitespace-only values should give false. One case should set the title through SetValue instead of the static setter, because that is the path that styles and bindings depend on. Finally, the test should confirm that both strings still default to empty.

@@ -1,7 +1,8 @@
 /*
- * Defines value-only attached properties for a Fluent InRibbonGallery's popup size, border,
- * content margin, "more" button title and drop-down button tooltip. None of them has a change
- * callback, so setting a value affects only the styles or templates that bind to it. The string
+ * Defines attached properties for a Fluent InRibbonGallery's popup size, border, content margin,
+ * "more" button title and drop-down button tooltip. The tooltip title and description share a
+ * change callback that keeps a read-only "has tooltip" flag current; no other property has one.
+ * Setting a value affects only that flag and the styles or templates that bind to it. The string
  * properties default to empty rather than null, and the Thickness properties default to new
  * instances created once at registration.
  */
@@ -51,10 +52,23 @@
         /// strings.
         /// </summary>
         public static readonly DependencyProperty DropDownButtonToolTipTitleProperty =
-            DependencyProperty.RegisterAttached("DropDownButtonToolTipTitle", typeof(string), typeof(FluentInRibbonGalleryAttachedProperties), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("DropDownButtonToolTipTitle", typeof(string), typeof(FluentInRibbonGalleryAttachedProperties), new PropertyMetadata(string.Empty, OnDropDownButtonToolTipTextChanged));
 
         public static readonly DependencyProperty DropDownButtonToolTipDescriptionProperty =
-            DependencyProperty.RegisterAttached("DropDownButtonToolTipDescription", typeof(string), typeof(FluentInRibbonGalleryAttachedProperties), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("DropDownButtonToolTipDescription", typeof(string), typeof(FluentInRibbonGalleryAttachedProperties), new PropertyMetadata(string.Empty, OnDropDownButtonToolTipTextChanged));
+
+        /// <summary>
+        /// Must stay above HasDropDownButtonToolTipProperty, which is initialized from this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDropDownButtonToolTipPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasDropDownButtonToolTip", typeof(bool), typeof(FluentInRibbonGalleryAttachedProperties), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the tooltip title or description has visible text. Templates can use it to
+        /// leave out an empty tooltip.
+        /// </summary>
+        public static readonly DependencyProperty HasDropDownButtonToolTipProperty =
+            HasDropDownButtonToolTipPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The casts depend on WPF rejecting wrong-typed values in SetValue; a null string passes
@@ -110,6 +124,14 @@
             obj.SetValue(PopupContentMarginProperty, value);
         }
 
+        /// <summary>
+        /// There is no public setter, because the value is derived from the title and description.
+        /// </summary>
+        public static bool GetHasDropDownButtonToolTip(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasDropDownButtonToolTipProperty);
+        }
+
         public static string GetDropDownButtonToolTipTitle(DependencyObject obj)
         {
             return (string)obj.GetValue(DropDownButtonToolTipTitleProperty);
@@ -132,5 +154,15 @@
         {
             obj.SetValue(DropDownButtonToolTipDescriptionProperty, value);
         }
+
+        /// <summary>
+        /// Reads both strings, so clearing one keeps the flag set while the other still has text.
+        /// </summary>
+        private static void OnDropDownButtonToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(GetDropDownButtonToolTipTitle(d))
+                || !string.IsNullOrWhiteSpace(GetDropDownButtonToolTipDescription(d));
+            d.SetValue(HasDropDownButtonToolTipPropertyKey, hasText);
+        }
     }
 }
